A user who edits background removal or its subtraction shape size has no way to see whether the current values still match the stored defaults. The options view model says which parameter moved, but not whether the pair now departs from the defaults, so a screen cannot hint that saving would change something. Let screens ask whether these two pre-processing options differ from the defaults, and be told when that answer changes through an edit, a load or a save. Existing change notifications must keep their arguments and order. Options that derived view models add are out of scope.

The view model holds two editable values, RemoveBackground and BackgroundSubtractionShapeSize, and a shared configuration whose SearchOptions carries the default for each. Saving copies both into SearchOptions and writes the file; loading copies them back and raises OnOptionsChangedNullOnDefault once with null. What never happens is a comparison of the two sides. A listener learns that a parameter moved, but not whether the move led away from the defaults or back to them.

A screen could do the comparison itself, since the parameters are public, but the configuration is a protected field here, so each screen would need its own route to it and its own list of which options count. The event argument does not help either: a parameter means something was edited, and null means defaults were loaded, yet an edit can restore the default value by hand. Saving is worse, because saveAsDefaults ends at SaveToFile and raises nothing, so a screen that tracked edits would keep claiming a difference after the save had removed it.

I want the answer to live beside the two parameters, as a read-only property that compares both values with SearchOptions each time it is read. The alternative is a flag set on edit and cleared on load and save, but that gets the hand-restored value wrong. It also goes stale if something else holding the shared configuration stores new defaults. A live comparison is two cheap checks and is right at the moment it is asked.

For the notification, I keep the answer last announced and raise a separate event only when a fresh comparison gives another one. Reusing OnOptionsChangedNullOnDefault for this would be wrong: listeners there probably redo spectrum work, and a save changes no option value. The remembered answer starts as null, meaning nothing has been worked out yet, so the first comparison always counts as news. That also spares the constructor from reading SearchOptions just to find a starting point.

The natural place for the check is doOptionsChanged, after the existing event. Parameter edits and loads both go through it, so existing listeners still get the same argument first, and the new event follows. DatabaseSearchOptionsVM also sends its own parameters through that method, for example MinimumHQI. Such a call only repeats the comparison, finds the same answer and stays quiet unless the defaults themselves have moved meanwhile. The save path needs its own call after SaveToFile.

Suppose the defaults are removal on and size 100, and they have just been loaded, so the last announced answer is false. Editing the size to 200 today raises the options event with the size parameter and nothing more. With the new check, the same event comes first, then the new one with true. A further edit to 300 raises only the options event, because the answer is still true. Going back to 100 announces false. If the user saves at 200 instead, SearchOptions takes 200 and the new event reports false, where today the save passes in silence.

The scope is deliberately the two pre-processing options, and the property name says so. I considered a virtual comparison that derived view models could widen, but DatabaseAddOptionsVM and DatabaseSearchOptionsVM both call base.loadDefaults from their overrides, and a widened check could run there before their own values are in place and announce a passing difference. The size counts even while removal is off, since a save would still write it.

Some limits deserve a comment or at least awareness. The comparison is with the configuration in memory, so if SaveToFile throws, the values already copied there match and the property reads false although the file may be old; the announcement is skipped in that case. Defaults replaced from elsewhere show up in the property at once, but the event waits for the next edit, load or save here. And RemoveBackground has a public setter with no handler on a parameter assigned later, so the property reads the new parameter while its edits stay unannounced, as they already do for the options event.

Tests should pin the transitions: no announcement for a second edit that stays away from the defaults, false after returning by hand, and false after a save. They should also check that the options event still fires before the new one with its usual argument, and that a save does not raise it. A stored size the parameter does not accept is worth checking too, because how ValueSilent treats such a value probably decides whether a difference remains after a load.

@@ -3,7 +3,9 @@
  * parameters, tied to the SearchOptions of a shared DefaultApplicationOptionsConfiguration.
  * Editing either parameter raises OnOptionsChangedNullOnDefault with that parameter. Save copies
  * both values into the configuration and writes its file, while load copies them back and raises
- * the event once with null.
+ * the event once with null. PreProcessingDiffersFromDefaults tells whether the two values depart
+ * from the configuration, and OnPreProcessingDifferenceChanged reports when an edit, a load or a
+ * save changes that answer.
  */
 using System;
 
@@ -12,6 +14,10 @@
     public class PreProcessingOptionsVM : ElvoTra.Base.VMBase
     {
         protected DefaultApplicationOptionsConfiguration defaultApplicationOptionsConfiguration;
+
+        // The answer last announced through OnPreProcessingDifferenceChanged, or null while no
+        // comparison has been made yet.
+        private bool? lastAnnouncedDifference;
 
         public PreProcessingOptionsVM(DefaultApplicationOptionsConfiguration aDefaultApplicationOptionsConfiguration)
         {
@@ -49,6 +55,9 @@
             defaultApplicationOptionsConfiguration.SearchOptions.RemoveBackground = RemoveBackground.Value;
 
             defaultApplicationOptionsConfiguration.SaveToFile();
+
+            // Saving changes the defaults and not the options, so only the difference is announced.
+            announceDifferenceIfChanged();
         }
 
         protected virtual void loadDefaults()
@@ -70,6 +79,28 @@
             {
                 OnOptionsChangedNullOnDefault(aParameterOrNull);
             }
+            announceDifferenceIfChanged();
+        }
+
+        /// <summary>
+        /// Raised with the new value of PreProcessingDiffersFromDefaults when an edit, a load or a
+        /// save changes it. The first comparison is always announced.
+        /// </summary>
+        public event Action<bool> OnPreProcessingDifferenceChanged;
+        private void announceDifferenceIfChanged()
+        {
+            bool differs = PreProcessingDiffersFromDefaults;
+            if (differs == lastAnnouncedDifference)
+            {
+                return;
+            }
+
+            // Stored before raising, so a listener that edits an option sees a settled state.
+            lastAnnouncedDifference = differs;
+            if (OnPreProcessingDifferenceChanged != null)
+            {
+                OnPreProcessingDifferenceChanged(differs);
+            }
         }
 
         /// <summary>
@@ -78,5 +109,20 @@
         /// </summary>
         public ElvoTra.Base.BoolParameter RemoveBackground { get; set; }
         public ElvoTra.Base.IntParameter BackgroundSubtractionShapeSize { get; private set; }
+
+        /// <summary>
+        /// True while background removal or its shape size departs from the shared configuration.
+        /// Compared on every read, because others may store new defaults there. Options added by
+        /// derived view models are not covered.
+        /// </summary>
+        public bool PreProcessingDiffersFromDefaults
+        {
+            get
+            {
+                var defaults = defaultApplicationOptionsConfiguration.SearchOptions;
+                return RemoveBackground.Value != defaults.RemoveBackground
+                    || BackgroundSubtractionShapeSize.Value != defaults.BackgroundSubtractionShapeSize;
+            }
+        }
     }
 }
